The contact control lets the address be switched to editable, but whatever the user enters there goes nowhere. The change notification from the address view is received and ignored, so a host form cannot tell that the address differs from the loaded record, cannot read the new values and cannot offer to undo them. Make the control keep the user's address, tell its host when it starts or stops differing from the loaded one, hand the entered values over on request, and return to the loaded address on request. Loading a subject must not count as an edit.

The control offers an editable address and then forgets what was edited. SetEnable passes its flag to ucTextAdres1, so a host can open the address for input, and the address view reports input through ucTextAdres1_TextAdrChangedEvent with a fo, an sb, a home and a korp. The body of that handler is empty. The four values arrive and are dropped, and nothing else in the handler marks that anything happened.

The cause is that the control has no notion of an entered address as distinct from the loaded one. InitData puts the contact record into curContact and pushes its four address fields into the view, and that is the only direction in which data flows. I need a place for the other direction, plus a way for the host to learn about it, because saving is a decision for the host and not for a control that displays details.

The tempting shortcut is to write the incoming values straight into curContact from the handler. I decide against it. That record is the only copy of what was loaded, and once it is overwritten there is nothing to compare with and nothing to go back to. Keeping the entered values in four separate fields leaves curContact as the baseline, which makes both the comparison and the undo simple. I also don't want to call a save from here, since I would be guessing at how the record is stored and when the host wants that to happen.

The public side is small. AddressEdited says whether the user's address differs from the loaded one, and AddressEditedChanged fires when that answer flips, which is what a host needs to enable or disable a save button. GetEditedAddress hands out the four values and returns the same answer, so a caller can ask and read in one step. ResetAddress shows the loaded address again. I use the plain EventHandler type because the host can fetch the values itself, and a notification on every keystroke that carries four arguments would only repeat what the address view already does.

Take a loaded record with fo 77, sb 12, home "5" and a null korp. The user changes home to "7". Under the present handler that call has no effect at all. With the new one the control keeps 77, 12, "7" and the korp it was given, AddressEdited becomes true, the event fires once, and GetEditedAddress returns true with home "7". If the user then changes "7" to "70", the values are updated but the event stays quiet, because the state is still true.

Now the user types "5" back, and the view reports korp as an empty string instead of null. Compared naively, that would look like an edit even though the user sees the same address as before. I therefore treat null and an empty string as equal for home and korp, so AddressEdited returns to false and the event fires a second time. The two numeric values are compared directly.

Loading needs care. The address view may well raise its change event while it is being filled, and the handler must not take that for typing. A flag is set around the fill and cleared in a finally block, so a failure inside the view cannot leave the control deaf to later input. InitData and ResetAddress do the same thing to the view, so InitData now goes through ResetAddress, and loading another subject also drops an address entered for the previous one. In that case the event fires before the label rows are filled, which matters only to a subscriber that reads those rows.

ResetAddress does nothing when no record has been loaded, since a host may call it before InitData, and the handler returns early for the same reason. If the lookup ever returned null, InitData would still fail with a null reference, only at the CONT_INN row instead of at the address. SetEnable(false) keeps the entered address, because making the view read-only is not the same as cancelling, and a host may well lock the view just before it saves. I say so in a comment there.

Existing callers are unaffected in what they pass. The appraiser information control calls InitData with its current subject, and that signature stays. The main control's designer code builds this control with the parameterless constructor, which I also leave alone. What still has to be checked is that the handler is attached to the address view's event in the designer part. It probably is, given its name and signature, but the whole feature rests on it.

A test should pin down the flips. After InitData, AddressEdited is false and no event has fired. One differing home gives true and one event, and a second differing home gives no further event. Returning to the loaded values gives false and one more event, including when null has become an empty string. ResetAddress after an edit gives false, and so does a new InitData. A ResetAddress call on a fresh control must pass without an exception.

@@ -3,6 +3,8 @@
  * it keeps the subject, loads its contact record by the subject's ID, and fills the address view
  * and the contact label rows. It then passes the subject's PassportReal to InitPassport to fill
  * the passport rows. SetEnable switches only the address view between editable and not.
+ * An address entered by the user is kept beside the loaded record: GetEditedAddress hands it
+ * out, ResetAddress and a new InitData drop it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,54 @@
 
         public ucMain curMain = null;
 
+        // True while the address view is being filled from curContact; its events are not user input then.
+        bool bAddrLoading = false;
+
+        // Last address entered by the user; meaningful only while AddressEdited is true.
+        long editFO = 0;
+        long editSB = 0;
+        string editHome = null;
+        string editKorp = null;
+
+        /// <summary>
+        /// True while the address entered by the user differs from the loaded contact record.
+        /// </summary>
+        public bool AddressEdited { get; private set; }
+
+        public event EventHandler AddressEditedChanged;
+
 
         public ucContactPersonLK()
         {
             InitializeComponent();
+        }
+
+        //---Адрес, введенный пользователем; при false значения не имеют смысла
+        public bool GetEditedAddress(out long fo, out long sb, out string home, out string korp)
+        {
+            fo = editFO;
+            sb = editSB;
+            home = editHome;
+            korp = editKorp;
+            return AddressEdited;
+        }
+
+        //---Показ загруженного адреса, введенный пользователем адрес отбрасывается
+        public void ResetAddress()
+        {
+            if (curContact == null)
+                return;
+
+            bAddrLoading = true;
+            try
+            {
+                this.ucTextAdres1.InitData(curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP);
+            }
+            finally
+            {
+                bAddrLoading = false;
+            }
+            this.SetAddressEdited(false);
         }
 
         //---Инициализация данных по паспорту
@@ -50,6 +96,7 @@
         public void SetEnable(bool bEnable)
         {
             // Only the address view changes state; the label rows are left as they are.
+            // An address already entered is kept: read-only does not mean cancelled.
             this.ucTextAdres1.SetEnable(bEnable);
             bEdit = bEnable;
         }
@@ -60,7 +107,7 @@
             curSUBJECT = obj;
             // obj must be non-null, and the returned record is read below without a null check.
             this.curContact = objSUBJECT_CONT.GetContBySub(obj.ID);
-            this.ucTextAdres1.InitData(curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP);
+            this.ResetAddress();
 
             this.ucContINN.ucTextValue = curContact.CONT_INN;
             this.ucContSNILS.ucTextValue = curContact.CONT_STR;
@@ -74,9 +121,31 @@
             this.InitPassport(curSUBJECT.PassportReal);
         }
 
+        private void SetAddressEdited(bool bEdited)
+        {
+            if (AddressEdited == bEdited)
+                return;
+
+            AddressEdited = bEdited;
+            if (AddressEditedChanged != null)
+                AddressEditedChanged(this, EventArgs.Empty);
+        }
+
         //---Обработчик события изменения адреса
         private void ucTextAdres1_TextAdrChangedEvent(object sender, long fo, long sb, string home, string korp)
         {
+            if (bAddrLoading || curContact == null)
+                return;
+
+            editFO = fo;
+            editSB = sb;
+            editHome = home;
+            editKorp = korp;
+
+            // A null text and an empty one are the same address to the user.
+            this.SetAddressEdited(fo != curContact.CONT_FO || sb != curContact.CONT_SB
+                || (home ?? String.Empty) != (curContact.CONT_ADRHOME ?? String.Empty)
+                || (korp ?? String.Empty) != (curContact.CONT_ADRKORP ?? String.Empty));
         }
 
         //--- обработчик события справочника
